The YangTai calculator writes only one total under "XLS", although that total is a sum of up to four polygons: sketch projection, default extension, lintel and wall. Anyone checking a figure cannot tell which polygons took part or how much each contributed.

Alongside "XLS", please report the separate areas as "XLS_SKETCH", "XLS_EXTEND", "XLS_LINTEL" and "XLS_WALL", with the same six decimals. A part that did not take part should read "0", and all four should read "0" when the check fails. The value of "XLS" itself, and which polygons count towards it, must stay exactly as today.

When Check succeeds, the method gathers polygons into a list, sums their Area values and stores the total under "XLS" as text with six decimals. When Check fails it stores "0". That one string is all that remains of the calculation. The list that knew what went into it is local to the branch and disappears.

The loss matters because the list does not always hold the same things. The sketch projection and the wall polygon are always there, while the default extension and the lintel polygon depend on rlt and rlu. Two quite different elements can therefore give the same text. A sketch of 10.0 with a wall polygon of 2.5 gives "12.500000", and so does a sketch of 9.0 with an extension of 1.0 and the same wall polygon. A reviewer with only the total cannot tell these apart.

I want the individual areas next to the total, under four fixed names: XLS_SKETCH, XLS_EXTEND, XLS_LINTEL and XLS_WALL. One combined text, such as a formula string, would also carry the information, but every reader would have to take it apart again. Separate entries are read the same way "XLS" is read now, and each holds a plain number.

The list alone is not enough to label the areas afterwards. With three polygons in it, the middle one may be the extension or the lintel, and its position does not say which. So the name has to be attached at the moment a polygon is gathered. I keep the list, because the lintel and wall calculations take an array made from it, and fill a dictionary from part name to polygon beside it. A small helper, AddPart, does both, so that a polygon cannot enter the sum without also entering the breakdown.

The order of work must not move. GetMinusLintel receives the polygons gathered so far, and GetMinusWall receives those plus the lintel polygon if there is one. In a call to AddPart the arguments are evaluated before its body runs, so the array handed to each calculation is still taken before the new polygon joins the list. The conditions around the extension and the lintel stay as they are, and so does the sum expression.

I store the polygons in the dictionary rather than their areas. That way the part areas are read at the end, just after the total, from the same objects the total was built from. If one of the later geometry calls happened to alter a polygon it was given, the breakdown and the total would still describe the same state. It also means I need not settle the numeric type of Area, since formatting it with F6 is already what happens to the sum.

The parts are written after the if/else, once, for both outcomes. The dictionary is created before the branch and stays empty when Check fails, so the same routine then writes "0" for all four names and needs no special case. Writing them after "XLS" has another benefit: if a projection or the summing throws, no part entry has been stored, so a failed calculation does not leave a breakdown behind without its total.

For a part that was not gathered I write "0" instead of leaving the entry out. A reader can then rely on all four names whenever the calculation gets as far as writing "XLS". It also keeps a useful distinction: a polygon that took part but has zero area reads "0.000000", while one that never took part reads "0", the same short text "XLS" already uses for a failed Check.

With a sketch of 10.0, a wall polygon of 2.5 and both conditions false, the present code stores just "XLS" as "12.500000". The new code stores that same text plus "10.000000" for the sketch, "0" for the extension, "0" for the lintel and "2.500000" for the wall. In the second case above, with rlt true and rlu false, the total is again "12.500000", but now the parts read "9.000000", "1.000000", "0" and "2.500000", and the two elements are no longer confused.

Rounding deserves a word. Each part is rounded by itself, while the total is rounded from the exact sum, so adding the printed parts can differ from "XLS" in the last digit. Areas of 10.0000004 and 2.5000004 print as "10.000000" and "2.500000", while the total prints as "12.500001". I leave this alone, since making the figures agree would mean changing "XLS", which has to stay as it is. The sign of an area is likewise printed as it comes, just as it already counts in the sum.

A test should pin down the four combinations of the two conditions, checking that "XLS" is unchanged and that exactly the skipped parts read "0". It should also cover a failed Check, where all five entries read "0", and a gathered polygon of zero area. One thing still has to be checked outside this code: whether anything walks through all of Properties and expects only known names. Readers that look up "XLS" by name are not affected by four more entries.

@@ -4,6 +4,8 @@
  * the areas of a list of polygons are summed and written with six decimals. The list starts with
  * the sketch projection and may gain the default extension and a lintel polygon, depending on rlt
  * and rlu. It always ends with the wall polygon.
+ * Next to "XLS" the area of each polygon is written under a name of its own: "XLS_SKETCH",
+ * "XLS_EXTEND", "XLS_LINTEL" and "XLS_WALL". A polygon that is not in the list reads "0".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiFpbfxlsCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        // Property names for the area each polygon contributes to "XLS".
+        private const string SketchPartKey = "XLS_SKETCH";
+        private const string ExtendPartKey = "XLS_EXTEND";
+        private const string LintelPartKey = "XLS_LINTEL";
+        private const string WallPartKey = "XLS_WALL";
+        // Every part name, in the order the polygons are gathered.
+        private static readonly string[] PartKeys =
+        {
+            SketchPartKey,
+            ExtendPartKey,
+            LintelPartKey,
+            WallPartKey
+        };
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -46,21 +61,23 @@
                 DeleteElement(i.document, id);
             }
             bool flag = Check(db);
+            // Stays empty when Check fails, so that every part is then written as "0".
+            Dictionary<string, WPolygon> parts = new Dictionary<string, WPolygon>();
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
-                polygons.Add(db.GetSketchProjection());
+                AddPart(polygons, parts, SketchPartKey, db.GetSketchProjection());
                 if(rlt())
                 {
-                    polygons.Add(db.GetDefaultExtendProjection());
+                    AddPart(polygons, parts, ExtendPartKey, db.GetDefaultExtendProjection());
                 }
                 if(rlu())
                 {
                     // The lintel polygon is computed from a copy of the list at this point,
                     // holding one or two polygons.
-                    polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                    AddPart(polygons, parts, LintelPartKey, GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 }
-                polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(polygons, parts, WallPartKey, GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 // With a sketch of 10.0 and a wall polygon of 2.5, and both gates false, the text
                 // is "12.500000".
                 o.Properties["XLS"] = polygons.Sum(p => p.Area).ToString("F6");
@@ -69,6 +86,8 @@
             {
                 o.Properties["XLS"] = "0";
             }
+            // Written after "XLS", so a calculation that throws leaves no parts without a total.
+            WriteParts(o, parts);
         }
         #region 业务逻辑保护
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,5 +113,34 @@
             throw new System.InvalidOperationException(cs.v3("\"QiTa\\YangTai\\YangTaiFpbfxlsCalculator.cs\""), new System.Exception(cs.v3("5512331214139726331451605314796648642955")));
         }
         #endregion
+        #region 面积组成
+        /// <summary>
+        /// 加入一个参与合计的多边形，并记下它所属的组成部分
+        /// </summary>
+        private static void AddPart(List<WPolygon> polygons, Dictionary<string, WPolygon> parts, string key, WPolygon polygon)
+        {
+            polygons.Add(polygon);
+            parts[key] = polygon;
+        }
+        /// <summary>
+        /// 写出各组成部分的面积
+        /// </summary>
+        private static void WriteParts(InterResult o, Dictionary<string, WPolygon> parts)
+        {
+            foreach (string key in PartKeys)
+            {
+                WPolygon part;
+                if (parts.TryGetValue(key, out part))
+                {
+                    o.Properties[key] = part.Area.ToString("F6");
+                }
+                else
+                {
+                    // Not gathered: "0", unlike the "0.000000" of a gathered polygon without area.
+                    o.Properties[key] = "0";
+                }
+            }
+        }
+        #endregion
     }
 }
